Clicking on empty canvas with the Text tool inserts a new text shape right away. If the user then clicks elsewhere or leaves the box without typing, an empty, invisible text stays in the drawing, recorded as an undoable add and sent to others. New texts left empty should not be kept.

Today OnMouseDown hit-tests the GraphList for a GraphText. When none is found, it creates one at the click point, calls GraphList.Insert and SetAdded, and only then starts editing. EndEdit later compares box.Text with oldText, which for a fresh shape is probably the empty string. So a click at (50, 60) followed by a click somewhere else without typing leaves an empty GraphText at (50, 60) in the list. Its add is already recorded for undo and has gone out through SetAdded. Nothing visible marks it, yet it can still be hit by later clicks and it takes up a place in the drawing.

The cleanest fix is to delay inserting a new text until its edit ends, instead of inserting it and taking it back afterwards. Taking it back would need a removal and an undo of the add that this tool does not do anywhere. Editing does not need the shape to be in the list, because the text box sits on the canvas as its own control. So OnMouseDown only creates the GraphText and records in a new field that it is new. EndEdit then decides what happens. If the box holds nothing but whitespace, the shape is simply dropped and the canvas refreshed. Otherwise it is inserted and passed to SetAdded, in the same order as before. After that the existing text-change block runs: FitToText, the undo text and SendTextMessage, just as when typing "Hi" into a new text today.

Whitespace-only input counts as empty, because a text of spaces or line breaks is just as invisible as an empty one. Existing texts that the user clears are left alone. Deleting a shape the user chose to edit is a separate decision, and for them the old change handling stays unchanged. The flag is set on every click, so a hit on an existing text resets it to false. The comment at the top of the class describes inserting at the click, so it has to be corrected, and the field comment should mention the new flag.

A test should pin down three things. A click on empty space followed by a second click leaves GraphList.Count unchanged. Typing "Hi" first adds exactly one text with that content. A new text containing only spaces is not kept.

@@ -1,6 +1,6 @@
 /*
- * The Text tool. A click on a text shape edits it; a click elsewhere inserts a new text there,
- * added and undoable, and edits that. Editing puts the shape's text box on the canvas over it,
+ * The Text tool. A click on a text shape edits it; a click elsewhere edits a new text there, which
+ * is inserted, added and undoable only if the edit leaves some non-blank text in it. Editing puts the shape's text box on the canvas over it,
  * with its text and font, and focuses it. The edit ends at the next click or when the box loses
  * focus or leaves the canvas (switching tools clears the canvas's controls): if the text changed, the shape takes it, the change is made undoable and sent on.
  */
@@ -13,10 +13,12 @@
 {
 	internal class UtilText : Util
 	{
-		// Text being edited, null when none, with its canvas and its text before the edit
+		// Text being edited, null when none, with its canvas, its text before the edit
+		// and whether it is a new text not yet in the canvas's list
 		private GraphText editedText;
 		private Canvas editCanvas;
 		private string oldText;
+		private bool editedIsNew;
 
 		internal override void OnMouseDown(Canvas canvas, MouseEventArgs e)
 		{
@@ -30,12 +32,9 @@
 			}
 
 			canvas.GraphList.UnselectAll(canvas);
-			if (text == null)
-			{
+			editedIsNew = text == null;
+			if (editedIsNew)
 				text = new GraphText(e.X, e.Y);
-				canvas.GraphList.Insert(text);
-				SetAdded(canvas, text);
-			}
 			BeginEdit(canvas, text);
 		}
 
@@ -101,6 +100,17 @@
 			editedText = null;
 			editCanvas.Controls.Remove(box);
 
+			if (editedIsNew)
+			{
+				// A new text left blank is dropped; it never becomes a shape
+				if (box.Text.Trim().Length == 0)
+				{
+					editCanvas.Refresh();
+					return;
+				}
+				editCanvas.GraphList.Insert(text);
+				SetAdded(editCanvas, text);
+			}
 			if (box.Text != oldText)
 			{
 				text.FitToText(editCanvas);
